A device that records several test results in a row raises OnTestResultsChangedEvent after every single one, each time with a newly built combined list. Code that records a group of related readings has no way to say they belong together, so handlers process a series of half-finished snapshots before the complete one. Let callers record a group of results and have handlers notified once, with the complete list, when the group is done. Merging results inside such a group should follow the same rule. Code that does not group its additions must keep getting an event per result.

AddTestResult is where a result enters the in-memory list, and it does two things every time: it appends to _testResultList and then calls OnTestResultsChanged with a list fresh from BuildCurrentTestResults. Its own summary spells out the consequence, namely that three additions in a row fire three events whose lists grow by one each time. For a single reading that is right. For a group of readings taken together it is noise, and nothing in the class lets the caller say that the readings form a group.

Take a device whose TestResults holds one entry A, and a caller that adds B, C and D. Today handlers get [A, B], then [A, B, C], then [A, B, C, D]. The first two are intermediate states that only exist because the caller has not finished. A handler that redraws or stores the snapshot does that work three times, and the combined list is built three times as well. With grouping, the same three additions should give one event carrying [A, B, C, D].

I want a method that takes the additions as a delegate, AddTestResultsBatch(Action), rather than a separate begin and end pair. With a pair, a caller who returns early or hits an exception between the two calls leaves the device silent for good, and nothing would point at the cause. With a delegate, the class itself closes the batch in a finally block, so that mistake cannot be made from outside.

Another option is an overload taking a collection of ready-made DeviceTestResult objects. That would not serve callers well, because the public helpers build the result and add it in one step, and the AddTestResult that accepts a finished object is protected. A delegate lets the existing helpers be used unchanged inside a batch, and their return values still come back immediately.

The state needed is small: a depth counter and a flag that says a change is waiting. A counter rather than a boolean matters because a routine that batches its own readings may be called from another routine that also batches. With a boolean, the inner batch would end the outer one early. With the counter, only the outermost batch raises the event, and only if the flag is set, so a batch that adds nothing stays silent.

The check belongs in a small helper, DeferTestResultsChanged, which sets the flag and returns true while a batch is open. I considered putting the check inside OnTestResultsChanged instead, but that method is protected and takes a list. ValidatableDeviceBase derives from RuntimeDevice, so a subclass could be calling it with a list of its own, and swallowing that list would change what the call means. Checking before the call also means AddTestResult does not build a combined list that nobody will receive.

MergeTestResults needs the same treatment, since it raises the event too when hasChanged is true. If it kept raising directly, a merge in the middle of a batch would leak an intermediate snapshot. Outside a batch it still passes newTestResults exactly as now. Inside one, the merge itself still happens at once and only the notification waits. The comment there promises handlers an empty memory list; that no longer holds for a deferred event, because more results may be added between the merge and the end of the batch, so the comment has to say so.

If the delegate throws partway, the results added before the exception are already in _testResultList. Dropping the notification would leave handlers out of step with the device, so the finally block raises the event for what was added and the exception then carries on to the caller. A handler that throws at that moment would replace the original exception, which I accept as the price of keeping handlers informed. The flag is cleared and the counter is back at zero before the event is raised, so a handler that adds a result of its own gets the ordinary immediate event.

Two limits deserve a word. An async lambda passed as an Action returns at its first await that does not complete immediately, so the batch would close before the later additions, which would then notify one by one; the summary should state that the delegate must be synchronous. The counter is also not synchronised, but neither is the plain List that AddTestResult writes to, so batching asks nothing new of callers there. A null delegate is a programming error and gets an ArgumentNullException before the counter moves.

Tests should pin down that three additions outside a batch still give three events, and that the same three inside a batch give one event with the full list. They should also cover a nested batch giving a single event, an empty batch giving none, an add followed by MergeTestResults inside a batch giving one event, and a delegate that throws after one addition giving one event with that result while the exception still reaches the caller. After that last case, a plain addition should notify immediately, which proves the counter is restored.

@@ -2,7 +2,8 @@
  * A device that gathers test results and log lines at runtime. Results added through the
  * Add*TestResult helpers go into an in-memory list, which is combined with the TestResults array
  * inherited from Device whenever a snapshot is built. Each addition raises
- * OnTestResultsChangedEvent with the full combined list. MergeTestResults folds the in-memory list
+ * OnTestResultsChangedEvent with the full combined list, except inside AddTestResultsBatch, which
+ * raises it once for the whole batch. MergeTestResults folds the in-memory list
  * into TestResults and empties it, raising the event only when something changed, while logs sit
  * in a separate list that only grows.
  */
@@ -43,12 +44,24 @@
         /// </summary>
         private List<DeviceTestResult> _testResultList;
 
+        /// <summary>
+        /// Number of AddTestResultsBatch calls currently running; above one when batches are
+        /// nested.
+        /// </summary>
+        private int _testResultsBatchDepth;
+
+        /// <summary>
+        /// Set when the results changed during a batch and the event is still to be raised.
+        /// </summary>
+        private bool _hasDeferredTestResultsChange;
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Raised after every added result, and by MergeTestResults when the results changed.
+        /// Inside AddTestResultsBatch it is held back and raised once, when the batch ends.
         /// </summary>
         public event EventHandler<RuntimeDeviceTestResultsChangedEventArgs> OnTestResultsChangedEvent;
 
@@ -230,15 +243,62 @@
         }
 
         /// <summary>
-        /// Every addition raises the event with a freshly built combined list, so three additions
-        /// in a row fire three events whose lists grow by one each time.
+        /// Outside a batch every addition raises the event with a freshly built combined list, so
+        /// three additions in a row fire three events whose lists grow by one each time.
         /// </summary>
         protected DeviceTestResult AddTestResult(DeviceTestResult result)
         {
             _testResultList.Add(result);
-            OnTestResultsChanged(BuildCurrentTestResults());
+            if (!DeferTestResultsChanged())
+            {
+                OnTestResultsChanged(BuildCurrentTestResults());
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the given additions and raises the event once afterwards, with the full combined
+        /// list, if anything changed. Nested batches raise it when the outermost one ends. The
+        /// action must be synchronous; additions made after an await fall outside the batch.
+        /// </summary>
+        public void AddTestResultsBatch(Action addTestResults)
+        {
+            if (addTestResults == null)
+            {
+                throw new ArgumentNullException(nameof(addTestResults));
+            }
+
+            _testResultsBatchDepth++;
+            try
+            {
+                addTestResults();
+            }
+            finally
+            {
+                // Also reached when the action throws, since results added before that are kept.
+                _testResultsBatchDepth--;
+                if (_testResultsBatchDepth == 0 && _hasDeferredTestResultsChange)
+                {
+                    _hasDeferredTestResultsChange = false;
+                    OnTestResultsChanged(BuildCurrentTestResults());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a batch is running, which then raises the event at its end; returns
+        /// false when the caller has to raise it now.
+        /// </summary>
+        private bool DeferTestResultsChanged()
+        {
+            if (_testResultsBatchDepth == 0)
+            {
+                return false;
+            }
+
+            _hasDeferredTestResultsChange = true;
+            return true;
         }
 
         #endregion
@@ -326,10 +386,10 @@
                 _testResultList.Clear();
             }
 
-            if (hasChanged)
+            if (hasChanged && !DeferTestResultsChanged())
             {
                 // Raised last, so handlers already see the updated TestResults and an empty memory
-                // list.
+                // list. Inside a batch the event waits, and later additions may refill that list.
                 OnTestResultsChanged(newTestResults);
             }
         }
